A share shield currently splits off its percentage of every hit until its time runs out, so a long shield on a heavily attacked unit can push an unbounded amount of damage onto its teammates. Skill code needs a way to give the shield an optional cap on the total damage it splits off, covering AD and AP together. Once the cap is used up, the holder takes further damage in full and the shield ends early. Recasting should start afresh with whatever cap the new cast gives. Shields cast without a cap must behave exactly as they do now.

The shield has only two things that shape it: a time and a percentage. Both come from the skill data when it is made and again when it is recast. Each hit then loses m_fSharePer percent of its AD and the same percent of its AP, and nothing in that calculation remembers what earlier hits already moved. The only thing that ends the effect in Update is the clock falling below zero, so the total pushed onto the team depends entirely on how hard the holder is hit during that time. A designer who wants a shield that is worth a known amount has no way to ask for it.

I want the cap to be something the caster passes in, not another value read from the skill data. The percentage is read with get_SkillValue(1), and it is tempting to read the next index for a limit. But existing skills may already hold something there for another purpose, or nothing at all, and either case could change shields that work today. An optional last argument on the constructor and on update_Shild avoids that. ComponentController makes the shield with the controller and the skill data and recasts it with the skill data alone; both calls still compile and get a limit of 0, which means no limit. I treat negative values the same way, so there is a single rule for "uncapped".

The cap counts damage taken off the holder, not damage that lands on teammates. The existing comment says the division between teammates drops any remainder, so the two totals can differ slightly. Counting at the split keeps the arithmetic simple: what leaves the holder's AD or AP is exactly what leaves the cap. AD is handled before AP, so when only a little is left, AD claims it first and AP gets the rest. Splitting the last bit in proportion would be fairer on paper, but it adds rounding of its own for one hit per shield.

Take a hit with AD 100 and AP 100, a share of 30 and two teammates. Today 30 is split off each, leaving AD 70 and AP 70, and a second identical hit does the same again. With a cap of 50, the AD part still takes 30 and leaves 20 in the cap, so the AP part is cut from 30 to 20. The holder is left with AD 70 and AP 80, and the cap is spent. Without a cap the first hit gives 70 and 70, as now.

A second hit can arrive before the next Update. In that case the whole sharing block is skipped, so the holder keeps AD 100 and AP 100, just as when there is no living teammate. Skipping the block is cleaner than running it with shares of zero, which would do work for nothing on the teammates' side.

I do not want to call set_Destroy from the damage calculation itself. ComponentController looks the shield up in its dictionary and calls shareDamageData on it directly, and removing a component in the middle of damage handling could upset whatever else is walking that dictionary; that would need checking. Letting Update notice the spent cap, in the same condition that checks the clock, reuses the path by which the shield already ends. The cost is that the shield lingers until its next running Update, and during that time it shares nothing.

Recasting needs care because update_Shild replaces its values and does not add to them. The cap follows that rule: a recast refills it, even if the old one was spent but the shield had not yet ended, and a recast without a cap makes the shield unlimited again. A caster that wants a capped shield therefore has to pass the cap on both the first cast and the recast. The comment there speaks of both values, so it has to change too.

A test should pin down the uncapped case first: AD 100 at 30 percent still leaves 70, hit after hit. Then it should check the capped hit above, a further hit that passes through unchanged, the shield ending on the next running Update with time still on the clock, and a recast restoring the full cap.

@@ -11,13 +11,21 @@
 	float m_fEndTime = 0f;
 	float m_fSharePer = 0;
 
+	// Damage that may still be split off. It only counts when m_isLimited is true.
+	bool m_isLimited = false;
+	int m_nShareLeft = 0;
+
 	GameObject m_EffectObj;
 
-	public ShareShieldComponent(ComponentController _con, UnitSkillData _pData) : base(_con)
+	/// <summary>
+	/// _shareLimit caps the total AD and AP the shield splits off before it ends early. 0 or less
+	/// means no limit.
+	/// </summary>
+	public ShareShieldComponent(ComponentController _con, UnitSkillData _pData, int _shareLimit = 0) : base(_con)
 	{
 		m_fEndTime = _pData.timeValue;
 		init();
-		update_Shild(_pData);
+		update_Shild(_pData, _shareLimit);
 	}
 
 	public override void init()
@@ -32,13 +40,35 @@
 	}
 
 	/// <summary>
-	/// Both values are replaced, not added, so recasting resets the timer and sets a new
-	/// percentage.
+	/// All values are replaced, not added, so recasting resets the timer, sets a new percentage
+	/// and starts a fresh limit (none if _shareLimit is 0 or less).
 	/// </summary>
-	public void update_Shild(UnitSkillData _pData)
+	public void update_Shild(UnitSkillData _pData, int _shareLimit = 0)
 	{
 		m_fEndTime = _pData.timeValue;
 		m_fSharePer = _pData.get_SkillValue(1);
+		m_isLimited = _shareLimit > 0;
+		m_nShareLeft = _shareLimit;
+	}
+
+	bool is_LimitSpent()
+	{
+		return m_isLimited && m_nShareLeft <= 0;
+	}
+
+	/// <summary>
+	/// Cuts the wanted share to what the limit still allows and takes it off the limit.
+	/// </summary>
+	int take_Share(int _share)
+	{
+		if(!m_isLimited)
+		{
+			return _share;
+		}
+
+		int share = Mathf.Min(_share, m_nShareLeft);
+		m_nShareLeft -= share;
+		return share;
 	}
 
 	public override void pauseUnit(bool isPause)
@@ -63,7 +93,7 @@
 		}else if (m_State == CompState.Run)
 		{
 			m_fEndTime -= Time.deltaTime;
-			if(m_fEndTime < 0f)
+			if(m_fEndTime < 0f || is_LimitSpent())
 			{
 				m_fEndTime = 0f;
 				set_Destroy();
@@ -95,19 +125,21 @@
 		// returned unchanged.
 		int teamNum = UnitManager.instance.get_TeamLiveUnitNum(controller.get_TeamType()) - 1;
 
-		if(teamNum > 0)
+		// A spent limit also leaves the damage unchanged until Update ends the shield.
+		if(teamNum > 0 && !is_LimitSpent())
 		{
 			if(_pData.AD > 0)
 			{
 				// Example: AD 100, share 30, two teammates. Thirty is split off, leaving AD at 70,
 				// and each teammate gets 15. Integer division drops any remainder.
-				probDmg = (int)((float)_pData.AD * m_fSharePer * 0.01f );
+				// AD draws on the limit first, AP gets what is left of it.
+				probDmg = take_Share((int)((float)_pData.AD * m_fSharePer * 0.01f ));
 				_pData.AD = _pData.AD - probDmg;
 			}
 
 			if(_pData.AP > 0)
 			{
-				probAP = (int)((float)_pData.AP * m_fSharePer * 0.01f );
+				probAP = take_Share((int)((float)_pData.AP * m_fSharePer * 0.01f ));
 				_pData.AP = _pData.AP - probAP;
 			}
 
